A caller of `Invoke` on the STA worker blocks until its action has finished, however long the action first sits in the queue behind other work. A caller that no longer needs a late result cannot give up, and the action still runs later. Let a caller optionally state how many milliseconds its action may wait to start. If that passes, the action must never run and the caller must get a `TimeoutException`, distinct from a failed action. Once started, the action is waited for as today. Zero and meaningless negative limits are rejected. Existing calls keep their behaviour.

`Invoke` is a synchronous front for a single thread. It queues an `ActionWork` and then calls `actionWork.Wait()`, which takes `waitObject` and, if `status` is below 2, calls `Monitor.Wait(waitObject)` with no time limit. Only a finished status lets the caller go, so the time it blocks is the sum of two quite different things: the time spent behind other callers' work, and the time its own action takes.

The header comment describes a safety net for the second part. A timer aborts a worker whose current work has run over 60 seconds. Nothing similar covers the first part. Several jobs of 50 seconds each are all legitimate by that rule, and a caller arriving behind three of them waits two and a half minutes before its own action even begins.

For printing work this matters in a particular way. An action that starts minutes late may be worse than one that does not start at all, because the person at the till has probably moved on or tried again. At present the caller cannot express that. Even a caller that ran `Invoke` on a thread of its own and stopped listening would still have its action executed when the worker reached it.

So the need is not merely a shorter wait but a withdrawal. If `Wait` simply returned after some milliseconds, the caller would be told it had timed out while the action stayed eligible to run, and a retry could then do the job twice. The outcome has to be decided once: either the worker starts the action and the caller waits for it, or the caller gives up and the worker never starts it.

The place for that decision already exists. `status` changes only under `waitObject`, and `StartExecute` moves it to 1 under that lock. I add a fifth value, 4, meaning withdrawn before start. `Wait` may move 0 to 4, `StartExecute` may move 0 to 1, and each checks for 0 first while holding the lock. Whichever gets there first wins, and the other sees it.

I considered removing the abandoned item from the queue instead. `Queue<ActionWork>` offers no removal from the middle, so I would have to rebuild it or change the collection, and I would still need the status check for an item already taken out but not yet started. Leaving the withdrawn item in place and having the worker skip it is simpler and covers both situations. The cost is that the item keeps its delegate alive until the worker reaches it, which I find acceptable.

`StartExecute` therefore returns a bool. In the worker loop, `Execute` and `EndExecute(null)` run only when it returns true. For a withdrawn item neither is called, which is right because nobody is waiting on it any more. I leave the assignment of `startTime` after the lock where it is, since the timing of running work is not what this is about.

In `Wait`, the limited wait applies only while `status` is 0. Starting an action does not pulse, so that first `Monitor.Wait` ends early only when `EndExecute` pulses. If it times out, the lock is held again and I look at `status` once more: still 0 means withdraw, 1 means the action is running and the caller falls through to the unlimited wait. `EndExecute` needs the same lock to pulse, so a completion cannot slip between the two waits. If the action finished in the meantime, `status` is already 2 or 3 and the second wait is skipped.

Take a worker busy with an action that needs 40 seconds, and a second caller arriving one second in. Under the present lines that caller blocks for 39 seconds and then for its own action. With a limit of 5000 it gets its exception about five seconds after it starts waiting, with `status` at 4. When the worker comes to the item at the 40-second mark, `StartExecute` finds 4, returns false, and the action does not run.

Now take the same limit of 5000 where the worker becomes free after 2 seconds and the action takes 20. When the first wait expires at 5 seconds, `status` is 1, so nothing is withdrawn and the caller goes on waiting until about 22 seconds. The present lines give the same 22 seconds. The limit governs only the start; I do not want it to cut off an action halfway, since a half-printed document is a different problem from a late one.

The error has to be told apart from a failure of the action. When `status` is 3, `Wait` throws a plain `Exception` wrapping `lastError`. A withdrawal throws a bare `TimeoutException`, so a caller waiting on the worker can catch that type and know its action did not run. I record the withdrawal in a local variable instead of reading `status` again after the lock, so what the caller is told rests on the decision it made itself.

The limit enters through a second `Invoke` taking the milliseconds as an int, and the existing single-argument `Invoke` forwards `Timeout.Infinite`. With that value the limited wait is never entered and only the old condition remains, so current callers notice nothing. I prefer this to a limit set for the whole worker, because how long a late start is useful depends on the individual action. `STAThreadManager` creates its workers with `new STAThreadWorker()`, which still compiles; it will probably want to pass a limit through later, but that is a separate step.

A limit of zero would be a race between enqueueing and a worker that may be idle, so its result would be close to arbitrary. I reject it, together with every negative value except `Timeout.Infinite`, with an `ArgumentOutOfRangeException` raised before anything is queued. The null check on `action` stays first. The doc comment also says that a call made from the STA thread itself executes directly and is not subject to the limit, because such a call has no queue to wait in.

Tests should pin four things. An action queued behind a blocked one with a short limit throws `TimeoutException`, and after the blocker is released a later action runs while the withdrawn one never does. An action that starts within its limit but runs past it completes normally. An action that throws under a limit still surfaces as the wrapped exception. And 0 and -2 are refused while `Timeout.Infinite` is accepted. The first test should use an event to hold the blocker, so that it does not depend on sleeping for the right time.

@@ -1,7 +1,9 @@
 /*
  * Runs actions synchronously on a dedicated background STA thread fed from a queue. Invoke
  * enqueues an ActionWork, wakes or starts the worker and blocks until that work completes,
- * rethrowing failures wrapped in an Exception. The worker ends after ten idle minutes, and the
+ * rethrowing failures wrapped in an Exception. A caller may limit how long its work waits to
+ * start; work not started by then is withdrawn and never runs, and Invoke throws a
+ * TimeoutException. The worker ends after ten idle minutes, and the
  * next Invoke starts a new one. A 15-second timer detaches and aborts a worker whose current work
  * has run over 60 seconds, then starts a replacement if work is waiting. Objects registered
  * through AddThreadHolding belong to the worker thread and are disposed when it ends.
@@ -21,7 +23,8 @@
         private const int CT_IdleTicks = 600000; //线程空闲10分钟后超时
 
         /// <summary>
-        /// Pending work in arrival order. This object is also the lock and Monitor signal for
+        /// Pending work in arrival order. Work withdrawn by its caller stays here until the worker
+        /// reaches and skips it. This object is also the lock and Monitor signal for
         /// runningThread and the holdings dictionary.
         /// </summary>
         Queue<ActionWork> queue = new Queue<ActionWork>();
@@ -52,8 +55,25 @@
         /// <param name="action"></param>
         public void Invoke(Action action)
         {
+            Invoke(action, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 调用启用STA线程的任务，并等待执行结果。
+        /// 如果任务在限定时间内未能开始执行，则撤回该任务，之后也不会再执行。
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="startTimeout">
+        /// 等待任务开始执行的最长时间（毫秒），必须大于0；Timeout.Infinite表示不限制。
+        /// 任务一旦开始执行，就会一直等待其结束。如果调用者就是STA线程，任务直接执行，不受此限制。
+        /// </param>
+        /// <exception cref="TimeoutException">任务未能按时开始，已被撤回。</exception>
+        public void Invoke(Action action, int startTimeout)
+        {
             if (action == null)
                 throw new ArgumentNullException("action");
+            if (startTimeout <= 0 && startTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("startTimeout", "等待时间必须大于0，或者为Timeout.Infinite。");
 
             ActionWork actionWork = new ActionWork(action);
 
@@ -77,9 +97,10 @@
                     CheckTimer(); //如需新建线程，通知已有定时器。
             }
 
-            // Blocks outside the lock until the worker calls EndExecute. If the work failed, a new
-            // Exception wrapping the original is thrown here.
-            actionWork.Wait();
+            // Blocks outside the lock until the worker calls EndExecute, or until startTimeout
+            // passes with the work still not started. If the work failed, a new Exception wrapping
+            // the original is thrown here. If it was withdrawn, a bare TimeoutException is thrown.
+            actionWork.Wait(startTimeout);
         }
 
         /// <summary>
@@ -278,9 +299,13 @@
                         runningWork = action;
                         try
                         {
-                            runningWork.StartExecute();
-                            runningWork.Execute();
-                            runningWork.EndExecute(null);
+                            // False means the caller has withdrawn the work. Nobody waits for it
+                            // any more, so it is skipped without EndExecute.
+                            if (runningWork.StartExecute())
+                            {
+                                runningWork.Execute();
+                                runningWork.EndExecute(null);
+                            }
                         }
                         catch (ThreadAbortException abortException)
                         {
@@ -350,7 +375,7 @@
             /// Changed only under waitObject, where EndExecute also pulses, so a waiter cannot miss
             /// the signal.
             /// </summary>
-            private volatile int status = 0; //0-未执行；1-执行中；2-执行成功；3-执行失败。
+            private volatile int status = 0; //0-未执行；1-执行中；2-执行成功；3-执行失败；4-未开始即被撤回。
 
             public ActionWork(Action action)
             {
@@ -375,27 +400,55 @@
                 }
             }
 
-            public void Wait()
-            {
+            /// <summary>
+            /// 等待任务结束。如果超过startTimeout毫秒任务仍未开始，则撤回任务并抛出TimeoutException。
+            /// </summary>
+            /// <param name="startTimeout">毫秒数，Timeout.Infinite表示不限制。</param>
+            public void Wait(int startTimeout)
+            {
+                bool withdrawn = false;
                 lock (waitObject)
                 {
+                    // StartExecute does not pulse, so this wait ends early only when the work has
+                    // finished. After a timeout the lock is held again, and only work that is
+                    // still not started is withdrawn.
+                    if (status == 0 && startTimeout != Timeout.Infinite
+                        && !Monitor.Wait(waitObject, startTimeout) && status == 0)
+                    {
+                        status = 4;
+                        withdrawn = true;
+                    }
+
                     // Because status is checked under the same lock as EndExecute, work that
-                    // finished before Wait is called returns at once.
+                    // finished before this point returns at once. Work already running is waited
+                    // for without a limit.
                     if (status < 2)
                         Monitor.Wait(waitObject);
                 }
 
+                if (withdrawn)
+                    throw new TimeoutException("STA线程任务未能在限定时间内开始执行，已撤回。");
+
                 if (status == 3)
                     throw new Exception("执行STA线程任务时，出现未知异常。", lastError);
             }
 
-            public void StartExecute()
+            /// <summary>
+            /// 标记任务开始执行。
+            /// </summary>
+            /// <returns>如果任务已被调用者撤回，返回false，此时不能再执行该任务。</returns>
+            public bool StartExecute()
             {
                 lock (waitObject)
                 {
+                    // Decided under the same lock as the withdrawal in Wait, so work is either
+                    // started or withdrawn, never both.
+                    if (this.status != 0)
+                        return false;
                     this.status = 1;
                 }
                 this.startTime = DateTime.Now;
+                return true;
             }
 
             public void EndExecute(Exception error)
